Reporting an issue can leave the player stuck behind the progress overlay. Outside Android no mail is ever opened and the overlay never goes away. On Android the report breaks off with an exception when there is no saved game state to attach. An old backup can also be attached after its source is gone.

A report should always come to an end. Other platforms should open the player's mail app with the same subject, recipient and details, without attachments, and count that as success. A missing game state should be reported as "No Data" plus the user level. Any exception on the way should be logged and reach the handler as a failure.

The common thread is the progress overlay. sendReportIssueEmail calls inAppShowProgress first and does the risky work afterwards, and the only place I find that takes the overlay down again is EmailSendCallback. So whenever that callback is not reached, the player looks at a progress display with no way forward, and the IMailResponceHandler that was passed in never hears anything. I want every route out of sendReportIssueEmail to end in that callback, either straight away or through the Android plugin.

The first dead end is the platform. The whole body of openEmailDialogWithAttachment sits inside #if UNITY_ANDROID with no alternative, so on any other target the method compiles to nothing. The overlay goes up, the subject and details are put together, and then the call simply returns. No mail is opened and no result arrives, because nothing was started that could send one.

The second dead end is a missing save. EncodeAndSaveGameState only writes EncodedGameState.txt when SampleGameState.txt exists, yet the Android branch reads EncodedGameState.txt with File.ReadAllText and no check. Take a player at level 7 with neither file on disk: the encoding step is skipped, the read throws a FileNotFoundException, and the overlay is already up. An empty SampleGameState.txt, in contrast, is handled today and yields the text "No Data UserLevel 7". I treat a missing file as an empty one, so the same player now gets that same text encoded and attached, and whoever reads the report learns the level in both cases.

The backup needs the opposite treatment, since the second attachment is optional and the plugin takes an empty string when there is none. There is a quieter fault here, though: if a report was sent while SampleGameStateBackup.txt existed and that file later disappears, EncodedGameStateBackup.txt from the earlier report stays on disk and is attached again as if it were current. When the source is absent I therefore delete the encoded copy. File.Delete does nothing if the file is not there, so a first report without a backup passes through it safely, and the existing doFileExist check then supplies the empty string.

The two encoding blocks are near copies that differ in source, target and fallback text. Adding the missing-file rule to one and the stale-file rule to the other would push them further apart, so I fold them into encodeGameStateFile with a flag that says whether the attachment is required. For a source that exists, the outcome is what it is now: the content, or the fallback text if it is empty, goes through ELUtil.Base64Encode and is written with writeStringToFile after the target is created if needed. The encoded file names become constants because the writer and the reader have to agree on them.

For the other platforms I use a mailto link through Application.OpenURL. A native composer with attachments would be richer, but it needs a plugin for each platform, and nothing in this class suggests that one exists. A mailto link cannot carry files, and pasting an encoded save into the body would risk overrunning whatever link length the mail app accepts. So the message goes without the game state there. The details still carry the game version, which is far more than the nothing that is sent today.

The link has to be escaped, because the details begin with two line breaks and contain spaces. Uri.EscapeDataString turns those breaks into %0A%0A and each space into %20, so the body starts as %0A%0ADO%20NOT%20WRITE. I prefer it to form-style escaping, which would write spaces as plus signs that many mail apps show literally. System is already imported, so Uri costs nothing extra.

Until now the subject and recipient are joined with a semicolon before they reach openEmailDialogWithAttachment, which is the format the Android plugin wants. A mailto link needs them apart, and splitting the joined string again would break if a subject ever held a semicolon. So the method takes them separately and the Android branch does the joining itself, which leaves the plugin's first argument as it is. The delegate parameter goes away because the method never uses it, and the method is private, so no outside caller is affected.

What to report after OpenURL is a judgement call. The link gives no sign of whether the mail was sent, or even whether a mail app is set up. I pass on success, meaning that the report was handed over. A failure would be wrong for everyone whose mail app does open, and silence is the very fault I am fixing. If a handler grants something on success, that deserves a check, but I expect it only shows a message.

For everything else that can go wrong, such as an unreadable file or an exception from the Java side, I wrap the encoding and the opening in a try block, log the exception and report a failure. The success call for non-Android targets stays outside that block on purpose. If it were inside, a handler that threw while dealing with success would be called a second time with a failure for the same report.

On Android a normal call still returns without hiding the overlay, and the result probably arrives later through EmailSendCallback from the plugin. That method keeps its name, its parameter and the two result strings it matches. I only give the strings names so that the new calls cannot drift from the cases. SCGameState creates the manager without arguments and hands it out through a getter, and both keep working because the constructor and the signature of sendReportIssueEmail do not move.

Tests should pin down the file handling first: no source gives an encoded "No Data UserLevel 7" for level 7, an empty source gives the same, a filled one gives its own content, and a leftover encoded backup is gone once its source is. On a non-Android build, a report should hide the overlay and call the handler exactly once with SUCCESS. With an encoded file that cannot be written, the handler should get exactly one FAILURE. On a device I would also check by hand that showing and hiding the overlay within one call leaves nothing on screen.

@@ -6,12 +6,16 @@
 
 public class SCRateUsManager
 {
+    private const string ENCODED_STATE_FILE = "EncodedGameState.txt";
+    private const string ENCODED_BACKUP_FILE = "EncodedGameStateBackup.txt";
+    private const string EMAIL_SUCCESS = "EmailSuccess";
+    private const string EMAIL_FAILURE = "EmailFailure";
+
     IMailResponceHandler _delegate;
     public void sendReportIssueEmail(IMailResponceHandler _pdelegate)
     {
         _delegate = _pdelegate;
         SCInAppOverlay.sharedInstance().inAppShowProgress();
-        EncodeAndSaveGameState();
         string extraDetails = "\n\nDO NOT WRITE BELOW THIS LINE\n" +
         "Game Version:" + VGGameConfig.sharedInstance().GetBuildVersion();
 
@@ -26,11 +30,28 @@
             email_subject += " - Android";
         }
 
-        openEmailDialogWithAttachment(_delegate, email_subject + ";" + SCGameConstants.sharedGameConstants(true).getRecoveryEmailAddress(), extraDetails);
+        try
+        {
+            string recipient = SCGameConstants.sharedGameConstants(true).getRecoveryEmailAddress();
+            EncodeAndSaveGameState();
+            openEmailDialogWithAttachment(email_subject, recipient, extraDetails);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            EmailSendCallback(EMAIL_FAILURE);
+            return;
+        }
+
+        #if !UNITY_ANDROID
+        //Only the Android plugin reports a result, everywhere else the report ends here
+        EmailSendCallback(EMAIL_SUCCESS);
+        #endif
     }
-    private void openEmailDialogWithAttachment(IMailResponceHandler _pdelegate, string extras, string parametrs)
+    private void openEmailDialogWithAttachment(string subject, string recipient, string parametrs)
     {
         #if UNITY_ANDROID
+        string extras = subject + ";" + recipient;
         string param = "";
         if (parametrs.Length > 0)
         {
@@ -38,8 +59,8 @@
         }
 
 
-        string attachPath2 = ELFileUtil.getDocumentDirectoryPath() + "EncodedGameStateBackup.txt";
-        object[] ObjParameters = { extras, param, File.ReadAllText(ELFileUtil.getDocumentDirectoryPath() + "EncodedGameState.txt"), ELFileUtil.doFileExist(attachPath2) ? File.ReadAllText(attachPath2) : "", "T"};
+        string attachPath2 = ELFileUtil.getDocumentDirectoryPath() + ENCODED_BACKUP_FILE;
+        object[] ObjParameters = { extras, param, File.ReadAllText(ELFileUtil.getDocumentDirectoryPath() + ENCODED_STATE_FILE), ELFileUtil.doFileExist(attachPath2) ? File.ReadAllText(attachPath2) : "", "T"};
         /*
              * ObjParameters[0] : Email id & recipient of email (format : emailId;recipientname)
              * ObjParameters[1] : content of email
@@ -55,6 +76,9 @@
                 jo.Call("sendEmail", ObjParameters);
             }
         }
+        #else
+        //A mailto link cannot carry files, so the game state is not attached here
+        Application.OpenURL("mailto:" + recipient + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(parametrs));
         #endif
     }
     private void EncodeAndSaveGameState()
@@ -63,40 +87,25 @@
         string path1 = ELFileUtil.getDocumentDirectoryPath() + "SampleGameState.txt";
         string path2 = ELFileUtil.getDocumentDirectoryPath() + "SampleGameStateBackup.txt";
 
-        if (ELFileUtil.doFileExist(path1))
+        encodeGameStateFile(path1, ENCODED_STATE_FILE, "No Data UserLevel " + PlayerPrefs.GetInt("UserLevelForReportIssue", 1), true);
+        encodeGameStateFile(path2, ENCODED_BACKUP_FILE, "No Data", false);
+    }
+    private void encodeGameStateFile(string sourcePath, string encodedName, string emptyText, bool isRequired)
+    {
+        string path11 = ELFileUtil.getDocumentDirectoryPath() + encodedName;
+        bool hasSource = ELFileUtil.doFileExist(sourcePath);
+
+        //For a required attachment a missing source file counts as an empty one
+        if (hasSource || isRequired)
         {
-            string strFileData = File.ReadAllText(path1);
-            if (string.IsNullOrEmpty(strFileData))
-            {
-                strFileData += "No Data UserLevel " + PlayerPrefs.GetInt("UserLevelForReportIssue", 1);
-            }
-            string encodedData = ELUtil.Base64Encode(strFileData);
-
-            String path11 = ELFileUtil.getDocumentDirectoryPath() + "EncodedGameState.txt";
-
-            if (!(ELFileUtil.doFileExist(path11)))
-            {
-                FileStream fs = File.Create(path11);
-                fs.Close();
-            }
-            ELFileUtil.writeStringToFile(encodedData, path11);
-        }
-
-        if (ELFileUtil.doFileExist(path2))
-        {
-            string strFileData = File.ReadAllText(path2);
+            string strFileData = hasSource ? File.ReadAllText(sourcePath) : "";
 
             if (string.IsNullOrEmpty(strFileData))
             {
-                strFileData += "No Data";
+                strFileData += emptyText;
             }
 
             string encodedData = ELUtil.Base64Encode(strFileData);
-
-            String path11 = ELFileUtil.getDocumentDirectoryPath() + "EncodedGameStateBackup.txt";
-
-
-
 
             if (!(ELFileUtil.doFileExist(path11)))
             {
@@ -106,18 +115,23 @@
 
             ELFileUtil.writeStringToFile(encodedData, path11);
         }
+        else
+        {
+            //Do not attach the encoded copy left over from an earlier report
+            File.Delete(path11);
+        }
     }
     public void EmailSendCallback(string Result)
     {
         SCInAppOverlay.sharedInstance().inAppHideProgress();
         switch(Result)
         {
-            case "EmailSuccess":
+            case EMAIL_SUCCESS:
             {
                 _delegate.onMailResponce(EmailResult.SUCCESS);
             }
             break;
-            case "EmailFailure":
+            case EMAIL_FAILURE:
             {
                 _delegate.onMailResponce(EmailResult.FAILURE);
             }
